A bet's cooldown can only be read as a raw number of seconds, and that number is not always sensible. If the recorded creation lies ahead of the clock, it exceeds the cooldown itself. It can be non-zero for a bet that never cools down, and a very long cooldown blocks a bet that was never created. Remaining time should stay between zero and the cooldown length, and be zero in those last two cases. Bet screens should also get a ready-made countdown text, a progress fraction, and the current moto's bet that is ready soonest.

The cooldown is the part of a bet that a player watches, and the class offers very little for showing it. There is the cooldown length, a yes or no in onCooldown, and remain, a plain count of seconds. A screen that wants a clock, a filling bar or a hint about which bet comes back first has to build each of those itself. Before I put more on top of remain, though, the number underneath has to be trustworthy, and it is not in three cases.

The first case is a creation stamp that lies ahead of the clock. RegisterCreation stores DateTime.Now.Ticks, which is local time, so an autumn clock change or a corrected device clock can leave the stamp in the future. Take cooldown 600 and a stamp 3600 seconds ahead. The floored difference is about -3600, the test time <= cooldown passes, and the subtraction gives about 4200. A ten minute cooldown then claims to have seventy minutes left. Any bar calculated from the same difference would start below zero.

The second case is a bet with the default cooldown of -1, which by its own comment never goes on cooldown. The onCooldown getter handles that with an early return, but remain has no such check. With the same future stamp it compares -3600 with -1 and returns 3599. So onCooldown says no while remain says almost an hour. The rule belongs in remain, and then onCooldown can simply ask whether remain is positive.

The third case is a bet that was never created. GetLastCreation answers with a date 30 days ago when the stored ticks are zero, and the comment there admits that this only ends cooldowns shorter than 2,592,000 seconds. With a cooldown of 5,184,000 seconds, which is 60 days, a bet nobody has ever created has about 2,592,000 seconds left. Such a length is probably not configured today, but the class should not depend on that. The stored value already distinguishes the two states, because zero means no creation, so I ask that question directly through hasCreation.

I leave the return value of GetLastCreation alone. It is public and other code may show or compare that date, so the 30 day placeholder stays, with a comment saying that the cooldown no longer leans on it. The key, the bet name followed by Create, is now needed in three places, so it moves into one private property. The key text and the ticks written under it stay exactly the same, which means saved settings keep working.

For the future stamp I considered three answers. Writing a fresh stamp would make the countdown run normally, but a property getter that changes saved settings is a nasty surprise. Treating the bet as ready would end a cooldown that has only just begun. I choose to count the creation as made just now, so elapsed never drops below zero and remain never exceeds the cooldown. The price is that the countdown holds at its full length until the clock catches up with the stamp. The wait itself is no longer than it is today; only the figure shown becomes believable.

Moving stored stamps to UTC would remove the clock change problem at the root, but existing saves hold local ticks with no mark to tell them apart. Reading those as UTC would shift every running cooldown by the player's offset. That is a stored format change, and it does not belong in this work.

With those rules in place the ordinary arithmetic is unchanged. Cooldown 600 and a creation 200 seconds ago still give 400, and once 600 seconds have passed the result is 0. I keep the elapsed time as a double and floor it there, because the progress fraction needs the part below a second and there is no reason to narrow it to a float first. A cooldown of exactly zero now gives zero in every case, even with a stamp ahead of the clock, where the present subtraction would give the size of the gap and put the bet on cooldown.

The progress fraction, cooldownProgress, goes from 0 right after a creation to 1 when the cooldown is over, and it is 1 for any bet that is not on cooldown. In the example of 200 seconds out of 600 it is about 0.33. The division is only reached while onCooldown is true, and that requires a cooldown above zero, so it cannot divide by zero. The clock is read again between the check and the division, so elapsed may just pass the cooldown; Mathf.Clamp01 absorbs that.

The countdown text, remainLabel, shows minutes and seconds and adds hours only when there are any. So 400 seconds read 06:40, 3725 seconds read 1:02:05, and a ready bet reads 00:00. I work with integer division on the seconds instead of the components of a TimeSpan. The hours component of a TimeSpan wraps at a day, so 26 hours would read as 2, and casting its total hours brings floating point into something that is exact in whole seconds.

For the soonest bet, GetNextReady goes through all bets, skips those not available for the current moto and keeps the one with the smallest remain. A bet that is ready counts as zero seconds away, so a playable bet always wins over one that is cooling down. On a tie the earlier item stays. If the moto has no bets at all the answer is null, which the comment states, since there is no honest substitute. I read remain once per item so that the comparison and the remembered value agree. A plain loop says this clearly enough, and sorting the whole list to take its first element would be wasteful.

As for callers, Config and UIRewardList use GetByAmmount, and UIKnockoutInfoFrame uses availableForBike and value; neither the signatures nor the results of those change. Whether another screen reads remain directly still has to be checked, but it would only see different numbers in the cases above. Each read of remain now looks up the stored ticks at most twice, which is probably a cheap settings lookup.

Tests can write ticks under the bet's key and need no fake clock if they allow a second of slack. They should pin 400 for the ordinary case, 600 rather than 4200 for a stamp an hour ahead, 0 for cooldown -1 with that same stamp, and 0 for a 60 day cooldown without a stamp. Beyond that, they should check that progress stays within 0 and 1, that the text is right on both sides of 3600 seconds, and that the soonest bet skips one belonging to another moto even if that one is ready.

@@ -2,7 +2,9 @@
  * Describes a bet tier asset: its stake, a doubled revenge stake, an 85% pot label and a per-bet
  * cooldown timed from a creation timestamp stored in Registry settings. A bet is playable only
  * when the current moto's bet list contains it and its cooldown has run out. GetByAmmount maps any
- * amount to the matching tier or the nearest one.
+ * amount to the matching tier or the nearest one. The cooldown can also be shown as a countdown
+ * text or a progress fraction, and GetNextReady finds the current moto's bet that is ready
+ * soonest.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,7 @@
 		public int value;
 		/// <summary>
 		/// A negative cooldown means the bet never goes on cooldown. Otherwise it is a length in
-		/// seconds that remain is measured against.
+		/// seconds counted from the last RegisterCreation. A bet without a creation is ready.
 		/// </summary>
 		public int cooldown = -1;
 
@@ -38,10 +40,6 @@
 		{
             get
             {
-                if(cooldown < 0)
-                {
-                    return false;
-                }
                 return remain > 0;
             }
 		}
@@ -56,19 +54,19 @@
 
 		public int revengeValue { get { return value*2; } }
 
+		private string creationKey { get { return name + "Create"; } }
+
 		public void RegisterCreation()
 		{
-			string key = name + "Create";
-			Registry.settings.Set(key, DateTime.Now.Ticks);
+			Registry.settings.Set(creationKey, DateTime.Now.Ticks);
 			Registry.Save();
 		}
 
 		public DateTime GetLastCreation()
 		{
-			string key = name + "Create";
-			long ticks = Registry.settings.GetLong(key);
-            // Zero ticks means no creation was recorded. Treating that as 30 days ago ends any
-            // cooldown shorter than 2,592,000 seconds.
+			long ticks = Registry.settings.GetLong(creationKey);
+            // Zero ticks means no creation was recorded. The date 30 days ago is only a
+            // placeholder for callers; the cooldown itself checks hasCreation.
             if(ticks == 0)
             {
                 return DateTime.Now.AddDays(-30);
@@ -80,18 +78,46 @@
             }
 		}
 
+		public bool hasCreation
+		{
+			get { return Registry.settings.GetLong(creationKey) != 0; }
+		}
+
+		// Seconds since the last creation. A creation ahead of the clock, as after the clock was
+		// set back, counts as made just now.
+		private double elapsed
+		{
+			get { return Math.Max(0, (DateTime.Now - GetLastCreation()).TotalSeconds); }
+		}
+
 		public int remain
 		{
 			get
 			{
-				// Example: with cooldown 600 and a creation 200 s ago, time is 200 and 400 is
-				// returned. After 600 s it returns 0.
-				int time = Mathf.FloorToInt((float)(DateTime.Now - GetLastCreation()).TotalSeconds);
-				if(time <= cooldown)
-                {
-                    return cooldown - time;
-                }
-				return 0;
+				if(cooldown < 0 || !hasCreation)
+				{
+					return 0;
+				}
+				// Example: with cooldown 600 and a creation 200 s ago, 400 is returned. After
+				// 600 s it returns 0. It is never more than cooldown.
+				return (int)Math.Max(0, cooldown - Math.Floor(elapsed));
+			}
+		}
+
+		// Goes from 0 right after a creation to 1 when the bet is not on cooldown.
+		public float cooldownProgress
+		{
+			get { return onCooldown ? Mathf.Clamp01((float)(elapsed/cooldown)) : 1f; }
+		}
+
+		// Example: 400 s left gives 06:40 and 3725 s left gives 1:02:05.
+		public string remainLabel
+		{
+			get
+			{
+				int left = remain;
+				string minutes = string.Format("{0:00}:{1:00}", left/60%60, left%60);
+				return (left >= 3600) ? (left/3600 + ":" + minutes) : minutes;
 			}
 		}
         
@@ -118,5 +144,27 @@
                     closest.value));
 			return closest;
 		}
+
+		// The current moto's bet with the least cooldown left, or null when the moto has no bets.
+		// A ready bet counts as zero seconds away, and a tie keeps the earlier item.
+		public static BetInfo GetNextReady()
+		{
+			BetInfo next = null;
+			int nextRemain = 0;
+			foreach(BetInfo item in Assets.GetItems<BetInfo>())
+			{
+				if(!item.availableForBike)
+				{
+					continue;
+				}
+				int itemRemain = item.remain;
+				if(next == null || itemRemain < nextRemain)
+				{
+					next = item;
+					nextRemain = itemRemain;
+				}
+			}
+			return next;
+		}
 	}
 }
